When someone picks a deadline before the epoch in the issue filter window, the day count is negative and reaches the presenter as a huge positive number, so the filter works with a date millions of years ahead instead of one in the past. Such a deadline should count as the epoch day itself. Since the picker then shows a different date from the one applied, the deadline caption should also show the applied date. It should return to normal once an in-range date is picked, the filter is reset or a saved filter is chosen. Deadlines from the epoch onwards must behave as today.

OnDateUpdated takes DaysSinceEpoch from the event arguments as an int and hands it to SetDeadlineDaysSinceEpoch with a plain cast to uint. The comment above that call already says what follows from this: the cast is unchecked by default, so a negative count wraps. Nothing between reading num and passing it on looks at the sign, so every date before the epoch goes through as a very large positive number.

The damage is in the meaning of the value, not in a crash. A deadline slightly in the past of the epoch turns into one millions of years in the future, which is the opposite end of the scale. Whatever comparison the presenter makes with the deadline, probably an earlier-or-later test chosen in the window, then comes out reversed. The user sees an old date in the picker and gets a list that matches a date nobody chose, with no sign that anything went wrong.

Two inputs make this concrete. If the picker reports 31 December 1969, num is -1 and the presenter receives 4294967295 today; with the new handler it receives 0. If it reports 1 January 1950, num is -7305 and the presenter receives 4294959991 today, and again 0 afterwards. A date such as 10 January 1970 gives 9 before and after, because Math.Max returns num unchanged for anything from zero upwards.

I choose to raise the count to zero because zero is the smallest value the unsigned parameter can carry and therefore the closest one to what the user picked. Issues in this kind of tool hardly have deadlines around 1970, so comparing against the epoch day should select practically the same issues as comparing against 1950 would. That keeps the order of dates intact, which the wrap destroys.

The alternative of ignoring a negative count is tempting because it is a single early return, but it is worse. The presenter would keep whatever deadline it had before, so the window would show one date and filter by an unrelated earlier choice. Making the conversion checked is no better: an OverflowException out of an event handler is a harsh answer to a date the picker lets people select. Changing the parameter to a signed type would be the cleanest model, but that reaches into the presenter's interface and is much more than this needs.

Raising the value silently leaves a smaller gap, since the picker still shows 1950 while the filter uses the epoch day. I want the window to say so. The caption next to the picker is the natural spot, and a short date in brackets needs no new localized text. ToShortDateString follows the current culture, so the date is written in the form the culture prescribes. I prefer this to a message box, which would interrupt someone who is merely stepping through dates.

That caption is currently written in TranslateCaptions along with all the others, and the summary there says the method can be called again after construction. If the handler alone wrote the bracketed date, a later call would wipe it while the raised deadline was still in force. So the state lives in a boolean field and one method, UpdateDeadlineCaption, builds the text from it; both TranslateCaptions and the handler go through that method. On the first call the field is false, so the caption is exactly the localized text it is now.

The order inside the handler matters. Handing the day to the presenter may cause it to refresh the view before the call returns, and that refresh may well set the picker and raise DateUpdated again with zero. If the caption were marked after the presenter call, the inner event would clear the mark and the outer one would set it again, although the picker now shows the applied date. Marking first and calling the presenter second lets the inner event have the last word.

The mark also has to go away when the deadline it describes is replaced by something other than the picker. A reset and the choice of a saved filter are the two actions that do that, so one handler on btnReset.Click and cmbSavedFilters.SelectionChangeCommitted clears it. I use SelectionChangeCommitted rather than SelectedIndexChanged because it fires only for a choice made by the user; a refresh that refills the combo box must not remove a mark that still applies. How the window treats Cancel with a raised deadline still has to be checked.

Two assumptions need confirming against the picker and the presenter. The first is that the epoch is 1 January 1970, which is what the name DaysSinceEpoch suggests and what the caption would display. The second is that no negative count serves as a marker for an empty date. If the picker reported -1 for that and the presenter understood 4294967295 as no deadline, raising it to zero would break clearing the date. Nothing in the handler hints at such a convention, and its comment treats the wrap as a side effect, so I consider it unlikely.

For callers little changes. The dialog is created in several places with a parameterless constructor, once behind a check that reuses an existing instance, and that constructor keeps its signature. Reuse is also a reason to care about clearing the mark, because a form kept around would carry a stale caption into its next use. The cast of the event arguments stays as it is, since it has nothing to do with the range of the count.

A test should pin down the boundary: -1 and 0 both deliver 0, but only -1 marks the caption, and 1 delivers 1. It should also check that calling TranslateCaptions while the mark is set keeps the bracketed date, and that a later in-range date, a click on reset and a committed saved-filter choice each restore the plain caption.

@@ -3,8 +3,10 @@
  * controls, sets their captions from localized text, then creates a presenter and hands it to a
  * controller along with the access token, user context and client id. It binds a callback object
  * to the presenter so the presenter can call back into RefreshFilterPanel and OnTrackAnalytics.
- * Date changes from the picker go to the same presenter as a day count. The ids of the special
- * dropdown entries are read once, after binding, and then stay fixed.
+ * Date changes from the picker go to the same presenter as a day count. Dates before the epoch
+ * are passed on as the epoch day, and the deadline caption then shows the date that is really
+ * applied. The ids of the special dropdown entries are read once, after binding, and then stay
+ * fixed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,23 @@
         private readonly uint ITEM_ALL_INDEX;
         private readonly uint ITEM_UNASSIGNED;
         private readonly uint ITEM_NO_SELECTION;
+
+        /// <summary>
+        /// Smallest day count the presenter can take as a deadline. Its parameter is unsigned, so
+        /// days before the epoch have no value of their own.
+        /// </summary>
+        private const int FIRST_DEADLINE_DAY = 0;
+
+        /// <summary>
+        /// Calendar date of day 0, shown in the deadline caption when a picked date was raised to it.
+        /// </summary>
+        private static readonly DateTime DEADLINE_EPOCH = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// True while the deadline given to the presenter is the epoch day in place of an earlier
+        /// date that was picked.
+        /// </summary>
+        private bool _deadlineRaisedToEpoch;
 
         /// <summary>
         /// Localized text for the "all" entry, from the same lookup that gives the presenter its
@@ -92,7 +111,8 @@
         /// <summary>
         /// Reads every caption again from localized text, so it can be called again after
         /// construction to refresh the labels. The window title joins the value found by id 16066
-        /// with the issue-filter text.
+        /// with the issue-filter text. The deadline caption keeps the applied date if the picked one
+        /// was raised to the epoch.
         /// </summary>
         public void TranslateCaptions()
         {
@@ -107,7 +127,7 @@
             lblAssignedToFilter.Text = (string)GetLocalizedText(AppSettings.GUI_LBL_ISSUE_ASSIGNED);
             grpFilter.Text = (string)GetLocalizedText(AppSettings.GUI_FILTER_SHOW_IN_LIST);
             btnSave.Text = (string)GetLocalizedText(AppSettings.GUI_SAVE);
-            lblDeadlineFilter.Text = (string)GetLocalizedText(AppSettings.GUI_LBL_ISSUE_DEADLINE);
+            UpdateDeadlineCaption();
             btnDelete.Text = (string)GetLocalizedText(AppSettings.GUI_DELETE);
             lblPriorityFilter.Text = (string)GetLocalizedText(AppSettings.GUI_LBL_ISSUE_PRIORITY);
             btnReset.Text = (string)GetLocalizedText(AppSettings.GUI_RESET);
@@ -146,6 +166,10 @@
             ITEM_NO_SELECTION = GetNoSelectionDropdownItemId();
 
             dateTimePicker.DateUpdated += OnDateUpdated;
+            // Both actions replace the deadline without a new pick. SelectionChangeCommitted is
+            // raised only for a choice made by the user, not when the list is filled again.
+            btnReset.Click += OnFilterReplaced;
+            cmbSavedFilters.SelectionChangeCommitted += OnFilterReplaced;
             // The saved-filter combo box shows, for each item, the member whose name this lookup
             // returns.
             cmbSavedFilters.DisplayMember = LookupValueById(16810);
@@ -156,9 +180,41 @@
             // The direct cast throws InvalidCastException if the event is raised with any other
             // EventArgs type.
             int num = ((UcDateTimePicker.DateUpdatedEventArgs)e).DaysSinceEpoch;
-            // The int-to-uint cast is unchecked by default, so a negative count wraps; for
-            // example, -1 is passed on as 4294967295.
-            SetDeadlineDaysSinceEpoch(_presenter, (uint)num);
+            // The caption is set before the presenter is called: if the presenter refreshes the
+            // view at once and the picker raises this event again, the inner call must win.
+            MarkDeadlineRaised(num < FIRST_DEADLINE_DAY);
+            // A negative count would wrap in the cast to uint and become a date far in the future,
+            // so it is raised to the first day the presenter can take.
+            SetDeadlineDaysSinceEpoch(_presenter, (uint)Math.Max(num, FIRST_DEADLINE_DAY));
+        }
+
+        /// <summary>
+        /// Drops the applied date from the deadline caption when a reset or a saved filter takes
+        /// the place of the picked deadline.
+        /// </summary>
+        private void OnFilterReplaced(object sender, EventArgs e)
+        {
+            MarkDeadlineRaised(false);
+        }
+
+        private void MarkDeadlineRaised(bool raised)
+        {
+            _deadlineRaisedToEpoch = raised;
+            UpdateDeadlineCaption();
+        }
+
+        /// <summary>
+        /// Writes the deadline caption, followed by the applied date in brackets if that date is
+        /// not the one shown in the picker.
+        /// </summary>
+        private void UpdateDeadlineCaption()
+        {
+            string caption = (string)GetLocalizedText(AppSettings.GUI_LBL_ISSUE_DEADLINE);
+            if (_deadlineRaisedToEpoch)
+            {
+                caption += " (" + DEADLINE_EPOCH.ToShortDateString() + ")";
+            }
+            lblDeadlineFilter.Text = caption;
         }
 
         /// <summary>
